The quantity window works out its selection in several overlapping ways. The owned count is looked up twice on opening. The empty case and the normal case each set the same slider, labels and buttons separately, the slider handler repeats clamping that the selection code does anyway, and the plus and minus buttons recover the current count by parsing a label. Any change to the selection rules has to be made in several places and can drift. Simplify this so each rule exists once, with no change in what the player sees or what confirming sends.

The selection rules in this window are simple: the count runs from 1 to the number owned, and the slider, the three labels, the two buttons and the total follow it. The trouble is that the present code states those rules more than once. SelectNum has two branches that touch mostly the same controls, OnSldChange does its own clamping before calling SelectNum, and OnReduce and OnAdd read the count out of lblCurNum instead of using the field that already holds it.

The duplication starts in OpenWindow. It fetches the owned count into a local num for the item label, then calls ItemMgr.GetItemCount again with the same arguments to fill curTotalNum. Nothing between the two calls changes the count, so one lookup stored in curTotalNum can serve both uses. The currency icon is similar: the same GetCurrencyIcon expression is written out for each of the two sprites, and a local holding the result says plainly that both show the same icon.

The larger gain is in SelectNum. The branch for nothing owned sets the slider to 0, writes "0" into all three labels and disables the slider and both buttons. The other branch sets those controls too, mostly from the clamped value, and also the total label. If I see the empty case as a range whose lower bound is 0 instead of 1, most of the first branch falls out of the general formulas. The clamp yields 0, the labels print 0, value < curTotalNum is false and value > minNum is false.

Two things do not fall out of that, and I keep them explicit. The slider must be disabled when nothing is owned, which becomes a direct comparison on curTotalNum. And curNum and lblTotalNum keep their previous values in the empty case today, so their assignment stays under a condition. Resetting them to 0 might look tidier, but it would alter what confirming sends after an empty selection, and this work is meant to change no results.

Take five owned with a yield of 3 and a request for 7. Today the value is capped to 5, the slider becomes (5 - 1) / 4 = 1, the labels read 1, 5 and 5, plus is off, minus is on and the total is 15. Under the new lines minNum is 1, the clamp gives 5, NumToSlider returns 4 / 4 = 1, and every label, button and total comes out the same.

Now take zero owned, where OpenWindow calls SelectNum(0). Today the first branch runs and the slider and all three of its labels read 0. Under the new lines minNum is 0, the clamp gives 0, and the range in NumToSlider is -1, so it returns 0 because curTotalNum is 0. The labels again read 0, 0 and 0, both buttons and the slider are disabled, and curNum and the total are left alone.

One owned is the other boundary worth care. The range is 0, so dividing would be wrong, and the present code pins the slider at 1. NumToSlider does the same, since its fallback returns 1 for any count that is not 0. Both buttons are off because 1 < 1 and 1 > 1 are false, while the slider itself stays enabled as it is today.

The comment beside the item label speaks of a zero or negative count, so I check the negative case too. The present test in SelectNum is equality with 0, so a negative count takes the normal branch: the value ends at 1, the slider at 1 and the maximum label shows the negative number. I therefore test for 0 exactly, not for anything below 1. With -2 the new lines clamp to 1, return 1 from NumToSlider and print -2 as the maximum, matching today.

The slider mapping and its inverse are currently written in two separate methods, each deriving curTotalNum - 1 for itself. I put them next to each other as NumToSlider and SliderToNum, because a change to one is only correct with a matching change to the other. Leaving them inline would be shorter, but a reader would still have to find both halves to check that they agree. The inverse keeps its truncation: with five owned, 0.9 gives (int)3.6 + 1 = 4, and SelectNum then puts the slider at 0.75.

With that in place OnSldChange can be a single call. Its Mathf.Max, its special case for zero owned and its write to lblCurNum are all repeated by SelectNum straight afterwards. For zero owned the inverse can now hand over 1 where today it hands over 0, but the clamp to curTotalNum brings it to 0 before any control is set, so the outcome is identical.

Order inside SelectNum matters more than it looks. Assigning sldNum.value probably fires onChange at once, which leads back through OnSldChange into SelectNum. Truncation can then produce a neighbouring count in the inner call. Today the slider is assigned before curNum and the labels, so the outer call has the last word, and I keep that order. I also put the reason in a comment, since moving the curNum assignment up would look harmless and could break this.

For the buttons, stepping from curNum is equivalent to parsing the label. In the normal case SelectNum writes both from the same value, so they always agree once it returns. In the empty case they can differ, as lblCurNum says 0 while curNum may be left over from before, but whatever number comes in is clamped to 0. I considered a shared stepping method for OnReduce and OnAdd, but each is now a single call, and another layer would add nothing.

Nothing outside the class needs to follow. The window is opened elsewhere by passing a card group to OpenWindow, and that signature stays as it is, as does the optional parameter on SelectNum. The comment on curNum should also say that the buttons step from it and that it is untouched when nothing is owned, because the field now carries more meaning than just the value to be sent.

A test should pin the boundaries: owned counts of 0, 1 and 5, with requests below, inside and above the range, checking slider position, labels, enabled states and total each time. It should also step up at the cap and down at 1 and see no movement, drag to 0.9 with five owned and expect 4, and select something, then switch to an item with none owned and confirm that curNum and the total label are unchanged. Those checks should hold equally before and after this work, which is the point of it.

@@ -31,7 +31,8 @@
     /// </summary>
     private int curTotalNum;
     /// <summary>
-    /// Currently selected count, which OnBtnComfirm sends.
+    /// Currently selected count, which OnBtnComfirm sends and the plus and minus buttons step from.
+    /// It keeps its previous value while nothing is owned.
     /// </summary>
     private int curNum;
     /// <summary>
@@ -80,14 +81,14 @@
         lblItemObtain.text = GameMessage.GetLang("$Win_Donate_SoulT", obtainPer);
 
         useItem.SetGroupValue(info, false);
-        int num = ItemMgr.GetItemCount(info.ItemType, info.ItemID);
+        curTotalNum = ItemMgr.GetItemCount(info.ItemType, info.ItemID);
         // A zero or negative count is wrapped in NGUI color markup so it shows in red.
-        string colorResult = num > 0 ? num.ToString() : string.Format("[FF0000]{0}[-]", num);
+        string colorResult = curTotalNum > 0 ? curTotalNum.ToString() : string.Format("[FF0000]{0}[-]", curTotalNum);
         useItem.itemNumber.text = GameMessage.GetLang("HadOwnNumbers", colorResult);
-        RefIcon.SetSprite(sptMoneyIcon_1, Singleton<GeneralDefine>.Instance.GetCurrencyIcon(PrizeType.SoulStone));
-        RefIcon.SetSprite(sptMoneyIcon_2, Singleton<GeneralDefine>.Instance.GetCurrencyIcon(PrizeType.SoulStone));
+        var moneyIcon = Singleton<GeneralDefine>.Instance.GetCurrencyIcon(PrizeType.SoulStone);
+        RefIcon.SetSprite(sptMoneyIcon_1, moneyIcon);
+        RefIcon.SetSprite(sptMoneyIcon_2, moneyIcon);
 
-        curTotalNum = ItemMgr.GetItemCount(info.ItemType, info.ItemID);
         // The selection starts at the full owned count.
         SelectNum(curTotalNum);
         // EventDelegate.Set replaces any existing handlers, so opening the window again does not
@@ -100,36 +101,46 @@
     }
 
     private void SelectNum(int value = 1) {
-        // With nothing owned, the slider, labels and buttons are zeroed and disabled. curNum and
-        // the total label keep their previous values.
-        if (curTotalNum == 0) {
-            sldNum.value = 0;
-            lblMinNum.text = "0";
-            lblCurNum.text = "0";
-            lblMaxNum.text = "0";
-            sldNum.enabled = false;
-            btnAdd.enabled = false;
-            btnReduce.enabled = false;
-        } else {
-            // The denominator of the slider mapping: value 1 maps to 0 and the owned count maps to
-            // 1.
-            int minNum = curTotalNum - 1;
-            value = Mathf.Min(value, curTotalNum);
-            value = Mathf.Max(1, value);
-            // With 5 owned, the mapping is (3 - 1) / 4 = 0.5. With 1 owned the denominator is 0,
-            // so the slider is pinned at 1.
-            sldNum.value = minNum > 0 ? (value - 1) * 1.0f / minNum : 1f;
+        // With nothing owned both bounds are 0, so the labels show 0 and both buttons are off.
+        int minNum = curTotalNum == 0 ? 0 : 1;
+        value = Mathf.Max(minNum, Mathf.Min(value, curTotalNum));
+        // The slider goes first. Setting it can run OnSldChange, which comes back in here, and the
+        // lines below must then have the last word on the count.
+        sldNum.value = NumToSlider(value);
+        lblMinNum.text = minNum.ToString();
+        lblCurNum.text = value.ToString();
+        lblMaxNum.text = curTotalNum.ToString();
+        sldNum.enabled = curTotalNum != 0;
+        // The plus button works only below the cap and the minus button only above the minimum.
+        btnAdd.enabled = value < curTotalNum;
+        btnReduce.enabled = value > minNum;
+        // With nothing owned, curNum and the total label keep their previous values.
+        if (curTotalNum != 0) {
             curNum = value;
-            lblCurNum.text = value.ToString();
-            lblMinNum.text = "1";
-            lblMaxNum.text = curTotalNum.ToString();
-            sldNum.enabled = true;
-            // The plus button works only below the cap and the minus button only above 1.
-            btnAdd.enabled = value < curTotalNum;
-            btnReduce.enabled = value > 1;
             // Total soul stones is the count times the yield. 4 items at 3 each gives 12.
             lblTotalNum.text = (curNum * obtainPer).ToString();
         }
+    }
+
+    /// <summary>
+    /// Slider position of a count: 1 maps to 0 and the owned count maps to 1.
+    /// </summary>
+    private float NumToSlider(int num) {
+        int range = curTotalNum - 1;
+        // With 5 owned, a count of 3 gives (3 - 1) / 4 = 0.5.
+        if (range > 0) {
+            return (num - 1) * 1.0f / range;
+        }
+        // With 1 owned the range is 0, so the slider is pinned at 1. With nothing owned it is at 0.
+        return curTotalNum == 0 ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Inverse of NumToSlider, with truncation. The result is not clamped.
+    /// </summary>
+    private int SliderToNum(float position) {
+        // With 5 owned, 0.9 gives (int)3.6 + 1 = 4, which NumToSlider places at 0.75.
+        return (int)(position * (curTotalNum - 1)) + 1;
     }
 
     private void OnBtnComfirm() {
@@ -141,28 +152,17 @@
     }
 
     private void OnSldChange() {
-        // This inverts the SelectNum mapping with truncation. With 5 owned, slider 0.9 gives
-        // (int)3.6 + 1 = 4, and SelectNum then snaps the slider to 0.75.
-        int value = (int)(sldNum.value * (curTotalNum - 1)) + 1;
-        value = Mathf.Max(1, value);
-        // With nothing owned the count is forced to 0, which SelectNum treats as the empty case
-        // anyway.
-        value = curTotalNum == 0 ? 0 : value;
-        lblCurNum.text = value.ToString();
-        SelectNum(value);
+        // SelectNum clamps the count, to 0 when nothing is owned, and snaps the slider to it.
+        SelectNum(SliderToNum(sldNum.value));
     }
 
     private void OnReduce() {
-        // Steps from the displayed count. SelectNum clamps the result, so going below 1 or above
+        // Steps from the selected count. SelectNum clamps the result, so going below 1 or above
         // the owned count has no effect.
-        int num = int.Parse(lblCurNum.text);
-        num--;
-        SelectNum(num);
+        SelectNum(curNum - 1);
     }
 
     private void OnAdd() {
-        int num = int.Parse(lblCurNum.text);
-        num++;
-        SelectNum(num);
+        SelectNum(curNum + 1);
     }
 }
